The fake service in the local connection tests is hard to follow. Its start and stop arms change shared state inside the condition that also picks the reply, so the rule that a stop only counts with the start's key is easy to misread or break. The refusal reply, the controller setup, the request lookup and the route and application values are also written out more than once. Make the fake's state changes plain to read and state each repeated piece once. Every test must keep its present checks, and the fake must answer every request as it does now.

The handler is one switch expression over request.Operation, and two of its arms do more than pick a value. The start arm evaluates (key = request.UserSessionStart!.OperationKey) is { } and the stop arm evaluates (stopped = request.UserSessionOperationKey == key), each as the condition of a conditional expression. An arm that looks like a lookup therefore writes to a captured variable, and the write sits one character away from looking like a comparison. The comment above the switch has to explain this in prose because the code does not show it.

That matters because the write in the stop arm is what gives the connect-and-stop test its meaning. The later status reply reads stopped to choose between the active and the idle picture. If somebody tidied the assignment away and kept only the comparison, the reply to the stop itself would stay the same while the later status went on showing the active picture, and it would take some digging to see why. A fake that holds state should show where that state changes.

The cause is mostly the form. A switch expression only allows expressions in its arms, so an assignment has to be smuggled into one. A switch statement gives each operation room for an assignment on one line and a return on the next. I keep the operations in the same order, and the refused start stays ahead of the ordinary start, because its when clause has to be tried first.

I considered a small stateful class with a method per operation in place of the closure. It would work, but the state is just two locals, and the tests already pass Service() and Service(code) straight into ServicePipe. Keeping Service as a function that returns a handler leaves those calls alone, and each call still gets its own key and stopped.

Take a start whose OperationKey is "op-1". Today the assignment yields "op-1", the pattern matches and the arm returns ServicePipe.Ok(request). With the statement form, key becomes "op-1" on its own line, key is not null holds, and the same reply is returned. A stop carrying "op-1" then makes stopped true in both forms, so the next status has RuntimeState "Idle", a null Binding and Phase "Idle".

Now take a stop carrying "op-2" after that same start. Under the present lines stopped becomes false and the arm gives null; the new lines do exactly the same, and a status afterwards still says "Active" and "Connected". I keep the null for both the missing key and the wrong key. A proper refusal might read better, but how ServicePipe treats a null reply is probably something the tests lean on, at least as a loud failure, and changing it goes beyond a tidy-up.

There are two quieter cases to preserve. The assignment to stopped is unconditional, so a wrong-key stop that follows a correct one sets it back to false; I must not turn that into an if that only ever sets true. And a stop that arrives before any start compares against a null key, so it counts only when its own key is null as well. Both follow from copying the comparison as it stands.

The two failing replies differ only in code and message: one has refuseStart's code with "refused", the other has UnknownOperation with "unknown". Both set Success to false on top of ServicePipe.Ok(request). One helper that takes the code and the message covers them, and both texts stay as they are. The managed tunnel status is the bulkiest reply, and once it moves into its own helper the switch reads as a list of operations. That helper takes the key and the stopped flag as parameters, so it only reads state and never changes it. I have it return the whole LocalIpcResponse, which lets the nested objects keep their target-typed new().

On the test side, the connect-and-stop test and the refused-start test build the same controller from a pipe client with new Trust(true) and new Credentials(). One helper taking the server says that once. The untrusted test builds its controller from a client it already holds under the name untrusted, and I leave that construction spelled out, since which client is used is the point of the test. A helper with a trusted flag would cover all three, but it would hide that choice behind a boolean.

The route "route-1" appears in three connect intents and again in the assertion on the start request, and "game.exe" appears both in the intent and in the status the fake reports. Those are values that have to agree, so they belong next to Identity as constants. I do not wrap ConnectIntent in a builder: two of the tests leave SelectedApplications unset, and a builder would have to decide what to send for them, which could differ from the default of the type.

The two lookups of a recorded request both use Single with a test on Operation. A short helper keeps Single, and that is important: it also asserts that exactly one start and exactly one stop were sent. Replacing it with First would quietly loosen the test. The helper returns LocalIpcRequest, which is what the handler receives and so probably what the server records; the compiler settles that at once.

No new test is needed, because the existing assertions already pin what must hold. The connect-and-stop test needs the stop to carry the stored key before the state becomes Idle, and the refused-start test expects "UserSessionAlreadyExists" as the error code. What I want to check by reading is the part no assertion states directly, namely the order of the start cases and the unconditional write to stopped. The comment above the old switch goes, and its rules move next to the cases they describe, so that they stay true where they are read.

@@ -27,6 +27,16 @@
 public class LocalConnectionTests
 {
     const string Identity = "0123456789abcdef0123456789abcdef";
+    const string Route = "route-1";
+    const string Application = "game.exe";
+
+    /// <summary>A controller whose pipe client accepts the given server.</summary>
+    static LocalConnectionController TrustingController(ServicePipe server) =>
+        new(new NamedPipeClientService(server.Name, new Trust(true)), new Credentials());
+
+    /// <summary>The one recorded request for an operation; fails when there is none or more than one.</summary>
+    static LocalIpcRequest Sent(ServicePipe server, LocalIpcOperation operation) =>
+        server.Requests.Single(r => r.Operation == operation);
 
     /// <summary>The service side of one connect: the identity, an accepted start, then a connected and later idle status.</summary>
     static Func<LocalIpcRequest, LocalIpcResponse> Service(LocalIpcErrorCode? refuseStart = null)
@@ -34,40 +44,57 @@
         // State captured by the handler and shared by all requests to one server: the key from the
         // start request and whether a stop arrived with it.
         string? key = null; var stopped = false;
-        // Start stores its key and answers OK only when that key is non-null; Stop sets stopped to
-        // whether its key equals the stored one and answers OK only then. Any other unmatched
-        // operation gets UnknownOperation.
-        return request => request.Operation switch
+        return request =>
         {
-            LocalIpcOperation.GetConnectionIdentityStatus => ServicePipe.Ok(request) with
-            { IdentityStatus = new() { HasPreparedIdentity = true, LocalIdentityId = Identity } },
-            LocalIpcOperation.StartUserSession when refuseStart is { } code => ServicePipe.Ok(request) with
-            { Success = false, ErrorCode = code, Message = "refused" },
-            LocalIpcOperation.StartUserSession => (key = request.UserSessionStart!.OperationKey) is { } ? ServicePipe.Ok(request) : null!,
-            LocalIpcOperation.StopUserSession => (stopped = request.UserSessionOperationKey == key) ? ServicePipe.Ok(request) : null!,
-            LocalIpcOperation.GetManagedTunnelStatus => ServicePipe.Ok(request) with
+            switch (request.Operation)
             {
-                ManagedTunnelStatus = new()
-                {
-                    RuntimeState = stopped ? "Idle" : "Active", SelectedApplications = ["game.exe"],
-                    OperationLocalIdentityId = Identity,
-                    Binding = stopped ? null : new() { SessionId = "s-1", ClientIPv4 = "10.0.0.2", PeerPublicKey = "k", EndpointIPv4 = "192.0.2.1", EndpointPort = 51820 },
-                    UserSession = new() { OperationKey = key!, Phase = stopped ? "Idle" : "Connected", SessionId = "s-1" },
-                },
-            },
-            _ => ServicePipe.Ok(request) with { Success = false, ErrorCode = LocalIpcErrorCode.UnknownOperation, Message = "unknown" },
+                case LocalIpcOperation.GetConnectionIdentityStatus:
+                    return ServicePipe.Ok(request) with
+                    { IdentityStatus = new() { HasPreparedIdentity = true, LocalIdentityId = Identity } };
+                case LocalIpcOperation.StartUserSession when refuseStart is { } code:
+                    return RefusalReply(request, code, "refused");
+                case LocalIpcOperation.StartUserSession:
+                    // Answers OK only when the start carries a key.
+                    key = request.UserSessionStart!.OperationKey;
+                    return key is not null ? ServicePipe.Ok(request) : null!;
+                case LocalIpcOperation.StopUserSession:
+                    // Counts, and answers OK, only when it carries the stored key.
+                    stopped = request.UserSessionOperationKey == key;
+                    return stopped ? ServicePipe.Ok(request) : null!;
+                case LocalIpcOperation.GetManagedTunnelStatus:
+                    return TunnelStatusReply(request, key!, stopped);
+                default:
+                    return RefusalReply(request, LocalIpcErrorCode.UnknownOperation, "unknown");
+            }
         };
     }
+
+    /// <summary>A reply that fails the request with the given code and message.</summary>
+    static LocalIpcResponse RefusalReply(LocalIpcRequest request, LocalIpcErrorCode code, string message) =>
+        ServicePipe.Ok(request) with { Success = false, ErrorCode = code, Message = message };
+
+    /// <summary>The status of the session with the given key: connected and bound until it is stopped, then idle.</summary>
+    static LocalIpcResponse TunnelStatusReply(LocalIpcRequest request, string key, bool stopped) =>
+        ServicePipe.Ok(request) with
+        {
+            ManagedTunnelStatus = new()
+            {
+                RuntimeState = stopped ? "Idle" : "Active", SelectedApplications = [Application],
+                OperationLocalIdentityId = Identity,
+                Binding = stopped ? null : new() { SessionId = "s-1", ClientIPv4 = "10.0.0.2", PeerPublicKey = "k", EndpointIPv4 = "192.0.2.1", EndpointPort = 51820 },
+                UserSession = new() { OperationKey = key, Phase = stopped ? "Idle" : "Connected", SessionId = "s-1" },
+            },
+        };
 
     [Fact]
     public async Task ConnectAndStopRunThroughThePipeClient()
     {
         await using var server = new ServicePipe(Service());
-        await using var controller = new LocalConnectionController(new NamedPipeClientService(server.Name, new Trust(true)), new Credentials());
+        await using var controller = TrustingController(server);
 
         // Connecting reports AwaitingSession; only after a status refresh sees the Connected phase
         // does the controller's state become Connected.
-        var started = await controller.ConnectAsync(new ConnectIntent { RouteId = "route-1", SelectedApplications = ["game.exe"] });
+        var started = await controller.ConnectAsync(new ConnectIntent { RouteId = Route, SelectedApplications = [Application] });
         Assert.Equal(LocalConnectionOperationOutcome.Succeeded, started.Outcome);
         Assert.Equal(LocalConnectionState.AwaitingSession, started.State);
         await controller.RefreshStatusAsync();
@@ -77,22 +104,22 @@
         Assert.Equal(LocalConnectionState.Idle, stopped.State);
         // The start request carries the protocol version, the caller's process creation time, the
         // route, the identity from the status call and the account from the credentials.
-        var start = server.Requests.Single(r => r.Operation == LocalIpcOperation.StartUserSession);
+        var start = Sent(server, LocalIpcOperation.StartUserSession);
         Assert.Equal(LocalIpcProtocol.ProtocolVersion, start.ProtocolVersion);
         Assert.NotNull(start.CallerProcessCreationTimeFileTime);
-        Assert.Equal(("route-1", Identity, "account-1"), (start.UserSessionStart!.RouteId, start.UserSessionStart.LocalIdentityId, start.UserSessionStart.Credentials.AccountId));
+        Assert.Equal((Route, Identity, "account-1"), (start.UserSessionStart!.RouteId, start.UserSessionStart.LocalIdentityId, start.UserSessionStart.Credentials.AccountId));
         // The stop reuses the controller's operation key, which is also what lets the fake service
         // report the session as idle.
-        Assert.Equal(controller.OperationKey, server.Requests.Single(r => r.Operation == LocalIpcOperation.StopUserSession).UserSessionOperationKey);
+        Assert.Equal(controller.OperationKey, Sent(server, LocalIpcOperation.StopUserSession).UserSessionOperationKey);
     }
 
     [Fact]
     public async Task RefusedStartFailsAndLeavesNothingToStop()
     {
         await using var server = new ServicePipe(Service(LocalIpcErrorCode.UserSessionAlreadyExists));
-        await using var controller = new LocalConnectionController(new NamedPipeClientService(server.Name, new Trust(true)), new Credentials());
+        await using var controller = TrustingController(server);
 
-        var result = await controller.ConnectAsync(new ConnectIntent { RouteId = "route-1" });
+        var result = await controller.ConnectAsync(new ConnectIntent { RouteId = Route });
 
         // A refused start yields Failed with the service's error code as text, and
         // LocalStatusUnconfirmed stays false.
@@ -111,7 +138,7 @@
         Assert.Empty(server.Requests);
 
         await using var controller = new LocalConnectionController(untrusted, new Credentials());
-        var result = await controller.ConnectAsync(new ConnectIntent { RouteId = "route-1" });
+        var result = await controller.ConnectAsync(new ConnectIntent { RouteId = Route });
         // The controller turns that into SERVICE_UNREACHABLE at the PreparingIdentity stage.
         Assert.Equal(("SERVICE_UNREACHABLE", "PreparingIdentity"), (result.ErrorCode, result.FailureStage));
     }
